When a shipment is exported from a source document, the source is marked as dispatched only after the label has been printed, and for returns also only after it has been downloaded. If either step fails, the shipment is already accepted and in history, yet the source still looks unsent and can easily be sent again. The source should be marked as soon as the shipment is recorded, before any label is fetched or printed. Label failures should still reach the caller, and saving a ready-made list should behave as it does now.

The trouble is one of ordering. When a shipment comes from an exportable source, the first `ZapiszList` hands the list to another overload and calls `doEksportu.SetNadanie` only once that overload returns true. The overload does more than send and record, though: after `zapisano = true` it also prints the label if `ustawienia.DrukujEtykietePrzyEksporcie` is set. So the printer sits between the moment the shipment exists and the moment its source learns about it.

An exception at that point skips everything after it in the caller. By then `list.ID` holds the identifier from history, and for a standard shipment the API messages and the label file are stored as well. The flag `zapisano` is already true inside the overload, but it never gets returned, so the `if (zapisano)` block around `SetNadanie` does not run. History knows about the shipment and the source does not.

The return path is more exposed. Its response carries no label that the code uses, so the overload asks the API for one through `PobierzWydruk`, giving `list.NumerListu` and the configured format, and then prints every file it gets back. That is a second remote call made after the return has been accepted, and a network problem there has the same effect as a broken printer. The return is real and recorded, while its source stays unmarked.

The consequence matters because a source that looks unsent invites another export, and another export is another accepted shipment. A missing label is a much smaller problem: for a standard shipment the file has already gone through `zapisywarka.ZapiszEtykiete`, and for a return it can be requested again by number. Marking the source therefore has to come before anything to do with labels.

I take a standard shipment where history returns 41 as the ID, printing on export is on, and the printer call throws. Under the present lines the sequence is `DodajList` giving 41, the messages and label stored under 41, then the exception, and `SetNadanie` is never called. Under the new lines the same storing happens, `SetNadanie` receives the history record, and only then does the printer call throw. The caller sees the same exception, but the source is already marked.

For a return numbered R100 whose label download fails, the present code records R100, throws from `PobierzWydruk` and leaves the source untouched. The new code records R100, marks the source and then throws from the download. With `DrukujEtykietePrzyEksporcie` set to false neither example reaches a label step, so both versions record the shipment, mark the source and carry on in the same way.

To get this order I separate sending and recording from printing. Each list type gets a private `WyslijIZapiszWHistorii` that keeps the existing body up to `zapisano = true`, and printing moves into `DrukujEtykiete` and `DrukujEtykietyZwrotne`. The source-driven method calls the first step, marks the source, and then prints. The two public overloads that take a ready list become short: they send and record, and print if that returned true.

Those public overloads have to keep their signatures and their behaviour. The list view model calls the standard one directly with `czyEdycja` set to true, and it has no source passed along to mark, so it should still get a recorded and printed shipment from a single call. That is why printing stays inside the public overloads and does not become something every caller must remember to do.

The lighter alternative would be to wrap the printing in a try/catch and always return true. I don't want that. It would hide a printer or download failure from whoever handles it now, or force this code to choose a message and a way of showing it. Reordering leaves the exception itself alone and only makes sure that the important bookkeeping is finished when it is thrown.

Another option is to pass the marking step into the overloads as a callback that runs between recording and printing. It would work, but the order would then be hidden inside a long parameter list, and direct callers would have to supply an empty action or rely on a default. With separate steps the order can be read straight from the source-driven method, which is where it matters.

The standard label comes from the API response, so the private method has to hand that response back. I use an `out` parameter next to the bool result: the existing `zapisano` logic stays as it is, and skipping is still reported as false without a null acting as a signal. The response is assigned at the same point as today, before the loop starts, so it always has a value. After a skip it does not describe an accepted shipment, and both callers look at it only when the result is true.

For returns the label step needs just the shipment number, the print settings and the account. I let `DrukujEtykietyZwrotne` create its own API client from the same account, where today the client from the sending loop is reused. The alternative is to pass the client out of the sending step, which ties the two together for little gain. Constructing it is probably cheap and free of session state, but that is worth confirming in the client class.

There are side effects to accept. If `SetNadanie` itself throws, the label is no longer printed first, whereas today it would already be on paper; I consider that the right way round, since a failed marking should be noticed before the parcel is labelled. A return issued together with a standard shipment still goes through the public return overload after the main label is printed, so a printing failure on the main label prevents that return from being issued, as it does now. The comments describing the old flow also need to follow the new one.

A test should use a recording stand-in for the source and for history, make the label step fail, and check that `SetNadanie` was called once, after `DodajList`, and that the exception still comes out. The same check belongs on the return path with a failing download. A skipped form should leave both history and the source untouched and print nothing. The printing and API classes are called directly here, so such tests probably need a seam around them first; until then a manual run with an invalid printer name covers the standard case.

@@ -2,8 +2,9 @@
  * Sends a DHL24 shipment or return shipment to the carrier API, reopening a correction form after
  * each rejected attempt, then records the accepted shipment in history and optionally prints its
  * label. The first ZapiszList takes an exportable source, builds the list type matching the export
- * method, copies source data into it and passes it to one of two overloads. The standard shipment
- * overload also stores API messages and the label file. The return overload downloads labels
+ * method, copies source data into it, sends and records it, marks the source as dispatched and only
+ * then prints. The other two overloads take a ready list and send, record and print it. The standard
+ * shipment path also stores API messages and the label file. The return path downloads labels
  * separately before printing. After a standard shipment succeeds, a return label can be issued by
  * converting the same list into a return list and sending it through the return overload.
  */
@@ -50,12 +51,15 @@
                 // they are part of the list object that later goes to historia.DodajList.
                 list.ZapiszDaneZrodla(doEksportu.GetDaneZrodla(), doEksportu.GetDataImportu(), wybraneKonto);
 
-                zapisano = ZapiszList(list, historia, czyEdycja, ustawienia, wybraneKonto, paczki, metoda, windowService, messageService, wyszukiwarkaKontrahentow, zapisywarka, wyborOpakowan, bazaUstawien);
+                StanPrzygotowaniaListuZEtykieta odpowiedz;
+                zapisano = WyslijIZapiszWHistorii(list, historia, czyEdycja, ustawienia, wybraneKonto, paczki, metoda, windowService, messageService, wyszukiwarkaKontrahentow, zapisywarka, wyborOpakowan, bazaUstawien, out odpowiedz);
                 if (zapisano)
                 {
                     // The source is marked as dispatched only when the save succeeded; the history
-                    // record is built with the country dictionary.
+                    // record is built with the country dictionary. Marking comes before printing,
+                    // so a printer failure cannot leave a recorded shipment looking unsent.
                     doEksportu.SetNadanie(list.GetRekordHistorii(sloKraje));
+                    DrukujEtykiete(odpowiedz, ustawienia);
                 }
 
                 // The return label is attempted only after the main shipment saved. Its result
@@ -74,23 +78,44 @@
                 // any other type throws InvalidCastException here.
                 var list = (ListZwrotnyDhl)doEksportu.GetList(metoda, wybraneKonto, bazaUstawienPlikowych);
                 list.ZapiszDaneZrodla(doEksportu.GetDaneZrodla(), doEksportu.GetDataImportu(), wybraneKonto);
-                zapisano = ZapiszList(list, historia, czyEdycja, ustawienia, wybraneKonto, paczki, metoda, windowService, messageService, wyszukiwarkaKontrahentow);
+                zapisano = WyslijIZapiszWHistorii(list, historia, czyEdycja, ustawienia, wybraneKonto, paczki, metoda, windowService, messageService, wyszukiwarkaKontrahentow);
                 if (zapisano)
                 {
+                    // Marked before the labels are downloaded and printed, as either can fail.
                     doEksportu.SetNadanie(list.GetRekordHistorii(sloKraje));
-                }
-            }
+                    DrukujEtykietyZwrotne(list.NumerListu, ustawienia, wybraneKonto);
+                }
+            }
+            return zapisano;
+        }
+
+        /// <summary>
+        /// Sends a ready shipment list, records it once accepted and then prints its label when
+        /// printing on export is enabled. Returns true only when the API reported PrzygotowanoList.
+        /// </summary>
+        public static bool ZapiszList(ListDhl24 list, IHistoriaList historia, bool czyEdycja, UstawieniaWydrukuDhl24 ustawienia, KontoDhl24 wybraneKonto, IHistoriaSlownikPaczek paczki, MetodaEksportuEnum metoda,
+            IWindowService windowService, IMessageBoxService messageService, IWyszukiwarkaKontrahentowWZrodlach wyszukiwarkaKontrahentow,
+            IZapisywanieDanychListu zapisywarka, IWyborOpakowan wyborOpakowan, IBazaUstawien bazaUstawien)
+        {
+            StanPrzygotowaniaListuZEtykieta odpowiedz;
+            var zapisano = WyslijIZapiszWHistorii(list, historia, czyEdycja, ustawienia, wybraneKonto, paczki, metoda, windowService, messageService, wyszukiwarkaKontrahentow, zapisywarka, wyborOpakowan, bazaUstawien, out odpowiedz);
+            if (zapisano)
+            {
+                DrukujEtykiete(odpowiedz, ustawienia);
+            }
+
             return zapisano;
         }
 
         /// <summary>
         /// Stamps the account and label format on the list, then loops sending it to the API until
-        /// it is accepted or the user skips it in the correction form. Returns true only when the
-        /// API reported PrzygotowanoList.
-        /// </summary>
-        public static bool ZapiszList(ListDhl24 list, IHistoriaList historia, bool czyEdycja, UstawieniaWydrukuDhl24 ustawienia, KontoDhl24 wybraneKonto, IHistoriaSlownikPaczek paczki, MetodaEksportuEnum metoda,
-            IWindowService windowService, IMessageBoxService messageService, IWyszukiwarkaKontrahentowWZrodlach wyszukiwarkaKontrahentow, 
-            IZapisywanieDanychListu zapisywarka, IWyborOpakowan wyborOpakowan, IBazaUstawien bazaUstawien)
+        /// it is accepted or the user skips it in the correction form. An accepted list is recorded
+        /// but not printed; odpowiedz carries its label file. Returns true only when the API
+        /// reported PrzygotowanoList.
+        /// </summary>
+        private static bool WyslijIZapiszWHistorii(ListDhl24 list, IHistoriaList historia, bool czyEdycja, UstawieniaWydrukuDhl24 ustawienia, KontoDhl24 wybraneKonto, IHistoriaSlownikPaczek paczki, MetodaEksportuEnum metoda,
+            IWindowService windowService, IMessageBoxService messageService, IWyszukiwarkaKontrahentowWZrodlach wyszukiwarkaKontrahentow,
+            IZapisywanieDanychListu zapisywarka, IWyborOpakowan wyborOpakowan, IBazaUstawien bazaUstawien, out StanPrzygotowaniaListuZEtykieta odpowiedz)
         {
             var zapisano = false;
             var wypelnionyPoprawnie = false;
@@ -101,7 +126,7 @@
 	        var apiService = new Dhl24WebApiService(wybraneKonto);
 	        // With czyEdycja true, the first pass skips the API call and checks this freshly
 	        // constructed response, so the decision to show the form rests on its initial Status.
-	        var odpowiedz = new StanPrzygotowaniaListuZEtykieta();
+	        odpowiedz = new StanPrzygotowaniaListuZEtykieta();
 	        // Zero means the form has not been shown yet. After the first showing it holds the
 	        // height returned by the window service, so each reopening uses the last height.
 	        double wysokoscOkienka = 0;
@@ -157,24 +182,45 @@
 				zapisywarka.ZapiszEtykiete(list.ID, odpowiedz.Plik);
 
                 zapisano = true;
-
-                // The label file already in the API response is printed directly, using printer
-                // settings from ustawienia and label copy options from AdminPrefs.
-                if (ustawienia.DrukujEtykietePrzyEksporcie)
-                {
-	                Drukowanie.WydrukujEtykietePdf(odpowiedz.Plik.Zawartosc, odpowiedz.Plik.NumerPaczki, ustawienia.WysylajEtykieteDoDrukarki,
-		                ustawienia.NazwaDrukarkiEtykiet, AdminPrefs.Instance.SciezkaZapisuKopiiEtykiety, AdminPrefs.Instance.SposobZapisuKopiiEtykiety, AdminPrefs.Instance.ProgramDoWydruku);
-                }
-            }
-
-            return zapisano;
-        }
-        /// <summary>
-        /// Runs the same retry loop as the standard overload, with three differences. It uses the
-        /// return form without keeping a window height. It stores no API messages or label file. It
-        /// downloads labels by shipment number for printing.
+            }
+
+            return zapisano;
+        }
+
+        /// <summary>
+        /// Prints the label file already in the API response when printing on export is enabled,
+        /// using printer settings from ustawienia and label copy options from AdminPrefs.
+        /// </summary>
+        private static void DrukujEtykiete(StanPrzygotowaniaListuZEtykieta odpowiedz, UstawieniaWydrukuDhl24 ustawienia)
+        {
+            if (ustawienia.DrukujEtykietePrzyEksporcie)
+            {
+                Drukowanie.WydrukujEtykietePdf(odpowiedz.Plik.Zawartosc, odpowiedz.Plik.NumerPaczki, ustawienia.WysylajEtykieteDoDrukarki,
+                    ustawienia.NazwaDrukarkiEtykiet, AdminPrefs.Instance.SciezkaZapisuKopiiEtykiety, AdminPrefs.Instance.SposobZapisuKopiiEtykiety, AdminPrefs.Instance.ProgramDoWydruku);
+            }
+        }
+
+        /// <summary>
+        /// Sends a ready return list, records it once accepted and then downloads and prints its
+        /// labels when printing on export is enabled.
         /// </summary>
         public static bool ZapiszList(ListZwrotnyDhl list, IHistoriaList historia, bool czyEdycja, UstawieniaWydrukuDhl24 ustawienia, KontoDhl24 wybraneKonto, IHistoriaSlownikPaczek paczki, MetodaEksportuEnum metoda,
+            IWindowService windowService, IMessageBoxService messageService, IWyszukiwarkaKontrahentowWZrodlach wyszukiwarkaKontrahentow)
+        {
+            var zapisano = WyslijIZapiszWHistorii(list, historia, czyEdycja, ustawienia, wybraneKonto, paczki, metoda, windowService, messageService, wyszukiwarkaKontrahentow);
+            if (zapisano)
+            {
+                DrukujEtykietyZwrotne(list.NumerListu, ustawienia, wybraneKonto);
+            }
+
+            return zapisano;
+        }
+
+        /// <summary>
+        /// Runs the same retry loop as the standard overload, with two differences. It uses the
+        /// return form without keeping a window height. It stores no API messages or label file.
+        /// </summary>
+        private static bool WyslijIZapiszWHistorii(ListZwrotnyDhl list, IHistoriaList historia, bool czyEdycja, UstawieniaWydrukuDhl24 ustawienia, KontoDhl24 wybraneKonto, IHistoriaSlownikPaczek paczki, MetodaEksportuEnum metoda,
             IWindowService windowService, IMessageBoxService messageService, IWyszukiwarkaKontrahentowWZrodlach wyszukiwarkaKontrahentow)
         {
             var zapisano = false;
@@ -222,22 +268,27 @@
                 list.ID = historia.DodajList(list);
 
                 zapisano = true;
-
-                if (ustawienia.DrukujEtykietePrzyEksporcie)
-                {
-                    // Labels are fetched from the API by list.NumerListu in the configured format,
-                    // and every returned file is printed.
-                    var response =
-                        apiService.PobierzWydruk(new List<string> { list.NumerListu }, ustawienia.FormatEtykiety);
-                    foreach (var plikStream in response.Pliki)
-                    {
-                        Drukowanie.WydrukujEtykietePdf(plikStream.Zawartosc, plikStream.NumerPaczki, ustawienia.WysylajEtykieteDoDrukarki,
-                            ustawienia.NazwaDrukarkiEtykiet, AdminPrefs.Instance.SciezkaZapisuKopiiEtykiety, AdminPrefs.Instance.SposobZapisuKopiiEtykiety, AdminPrefs.Instance.ProgramDoWydruku);
-                    }
-                }
-            }
-
-            return zapisano;
+            }
+
+            return zapisano;
+        }
+
+        /// <summary>
+        /// When printing on export is enabled, fetches labels from the API by shipment number in
+        /// the configured format and prints every returned file.
+        /// </summary>
+        private static void DrukujEtykietyZwrotne(string numerListu, UstawieniaWydrukuDhl24 ustawienia, KontoDhl24 wybraneKonto)
+        {
+            if (ustawienia.DrukujEtykietePrzyEksporcie)
+            {
+                var apiService = new Dhl24WebApiService(wybraneKonto);
+                var response = apiService.PobierzWydruk(new List<string> { numerListu }, ustawienia.FormatEtykiety);
+                foreach (var plikStream in response.Pliki)
+                {
+                    Drukowanie.WydrukujEtykietePdf(plikStream.Zawartosc, plikStream.NumerPaczki, ustawienia.WysylajEtykieteDoDrukarki,
+                        ustawienia.NazwaDrukarkiEtykiet, AdminPrefs.Instance.SciezkaZapisuKopiiEtykiety, AdminPrefs.Instance.SposobZapisuKopiiEtykiety, AdminPrefs.Instance.ProgramDoWydruku);
+                }
+            }
         }
 
 
